Several enchanting jobs can run at once, but the model only lets callers handle them clumsily. Items must be started and collected one at a time, each with its own red-point notification. The ad speed-up always finishes the first running job, and there is no proper way to give up a running one.

Callers should be able to start several items with the same potion, finish a chosen job, cancel a running job (item returned, potion spent) and collect everything finished, with one notification per action. The existing calls must behave as they do now.

The model already allows several jobs side by side: the header comment speaks of enchanting jobs in the plural, and CurrentVoComplete searches a list for a Working one. The actions around that list, however, are built for a player who has a single job. With three or four jobs open, starting, speeding up and collecting each become awkward in their own way, and I want to close that gap in one consistent step.

Starting is the first case. BeginEnchant takes one GoodsVo and ends with its own Dispatch of Event_RedPointChange, so a screen that wants to enchant five items has to loop and triggers five notifications. Collecting has the same shape. According to the header comment, GetEnchantEquip returns one item and drops one job, and it also ends in a Dispatch. Each listener then probably redraws once per item, although the player made a single request.

Speeding up is the second case, and here the limit is functional. CurrentVoComplete walks the list, finishes the first job whose state is Working and returns. Suppose job A was started with potion 202201 and job B after it with potion 202204, and both are Working. CurrentVoComplete finishes A, and the player has no means of spending the ad on B, even if B is the one worth waiting for. With CompleteNow(B), B gets the current time as its endTime and becomes Finish, while A keeps running.

I keep CurrentVoComplete and its rule of taking the first Working job, because existing callers rely on a method without arguments. Its loop now asks CompleteNow for each job and returns at the first success. The three steps are the same as before, in the same order: set endTime, call Complete, then Dispatch. The method still leaves the loop right after the notification, so a listener that changes the list cannot disturb the enumeration.

For starting several items, I separate the work of BeginEnchant from its notification. StartJob holds the old body without the final Dispatch, and BeginEnchant becomes StartJob followed by Dispatch, so a single start still notifies once, after the job and the magicNs counters are updated. BeginEnchantAll calls StartJob per item and dispatches once at the end. The alternative was to call BeginEnchant in a loop and mute the event with a flag. That would be shorter, but a flag left set after an exception would silence the red point for good, so I prefer the split.

BeginEnchantAll has two input hazards. The first is that a caller may pass the bag's own list. Starting a job takes the item out of the bag, which would probably change that list in the middle of the foreach, so the method enumerates a copy. The second is an item that occurs twice, or that already sits in a job. Starting it again would spend another potion and leave two jobs holding the same item, which would later come back to the bag twice.

HasJob covers that second hazard. For the input X, Y, X with no earlier jobs, the first X and Y start, the second X is skipped because a job now holds it, and the method returns 2 after spending two potions. Three BeginEnchant calls with the same items would spend three potions and add three jobs, two of them for X. I leave the single BeginEnchant without this check, because its present behaviour is not in question here.

I do not check the potion stock in BeginEnchantAll. BeginEnchant does not visibly defend itself against a short stock either, and elsewhere in the program the recast screen looks at GetMaterialCount itself before it acts. The same division of work suits this method, and its comment says that the caller guarantees enough potions. The returned count tells the caller how many were really used.

Collecting everything needs its own small care, because jobs cannot be removed from the list while it is being enumerated. GetAllEnchantEquip therefore gathers the Finish jobs first, then returns each item and removes each job. With two Finish jobs and one Working job, the present way takes two GetEnchantEquip calls and two notifications, while the new call returns 2, notifies once and leaves the Working job alone. With nothing finished it returns 0 and stays silent. A finished job without an item is only dropped, so that one incomplete entry cannot block the rest. Whether AddGoods has a capacity limit still has to be checked, but the single collection would face the same question.

Cancelling is the case with a rule to decide. The rolled enchantments only reach the item when the job finishes, so a running job can hand back its item exactly as it went in. I do not refund the potion. The roll is made at the start and stored in the job, so a free cancel would probably invite players to start, look and retry until the roll is good. The magicNs counters stay as they are, since they are raised when a job starts and the potion has in fact been used.

CancelEnchant refuses a job whose endTime has already been reached, even if its state is still Working because the per-second tick has not run yet. Such a job has earned its result, and a tap in that last moment should not throw it away. For example, with endTime equal to the current time it returns false, and the next tick marks the job Finish. Once the checks pass, it goes through GetEnchantEquip, which returns the item, drops the job and notifies once.

State alone is not a sufficient guard for the actions on a chosen job. A cancelled job keeps the state Working, so a stale view that cancels it twice would put the same item into the bag twice, and a late CompleteNow would enchant an item that is already back. IsWorking therefore also requires that the list still contains the job. Both methods return a bool, so a caller can tell a refused action from a successful one, which matters when an ad has just been watched.

A test should pin down the number of notifications as well as the results. It should start X, Y, X and expect two jobs and one notification, finish the second of two Working jobs and see the first untouched, and cancel a job twice, expecting true, then false, with the item in the bag once. It should also cancel at exactly endTime and expect false, and collect two finished jobs beside a running one. The present single-item calls deserve a check that each still notifies once. I also bring the header comment in line, because it describes the life of a job and the ways a job ends are now more numerous.

@@ -1,9 +1,11 @@
 /*
  * Owns the enchanting jobs and advances them on TimerModel's per-second event, subscribed in the
  * constructor. BeginEnchant takes the potion and the item out of the bag, rolls the enchantments
- * at once and adds a Working job. Timer or CurrentVoComplete later marks the job Finish and puts
- * the rolled list on the item. GetEnchantEquip returns the item to the bag and drops the job. Each
- * change raises Event_RedPointChange.
+ * at once and adds a Working job; BeginEnchantAll does so for several items. Timer, CompleteNow or
+ * CurrentVoComplete later marks the job Finish and puts the rolled list on the item.
+ * GetEnchantEquip returns the item to the bag and drops the job, GetAllEnchantEquip does so for
+ * every Finish job, and CancelEnchant gives up a Working job without refunding the potion. Each of
+ * these calls raises Event_RedPointChange once if it changed any job.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,38 @@
 
     //开始附魔：消耗一瓶附魔药水，按药水等级(202201为1级...202204为4级)抽取同样条数的附魔属性，用时为药水的制作时间
     public void BeginEnchant(GoodsVo goods, int stoneId)
+    {
+        StartJob(goods, stoneId);
+        Dispatch(Event_RedPointChange);
+    }
+
+    //批量开始附魔：每件装备各消耗一瓶同种药水，药水数量由调用方保证足够，返回实际开始的件数
+    public int BeginEnchantAll(List<GoodsVo> goodsList, int stoneId)
+    {
+        int count = 0;
+        // Works on a copy, because taking items out of the bag may change the list passed in.
+        foreach (GoodsVo goods in new List<GoodsVo>(goodsList))
+        {
+            // An item held by two jobs would be returned to the bag twice.
+            if (HasJob(goods)) continue;
+            StartJob(goods, stoneId);
+            count++;
+        }
+        if (count > 0) Dispatch(Event_RedPointChange);
+        return count;
+    }
+
+    bool HasJob(GoodsVo goods)
+    {
+        foreach (EnchantVo vo in list)
+        {
+            if (vo.goods == goods) return true;
+        }
+        return false;
+    }
+
+    //扣除药水和装备、抽取属性并加入列表；不发通知，由调用方统一通知
+    void StartJob(GoodsVo goods, int stoneId)
     {
         // The same number serves as both the level and the count passed to Draw; e.g. 202203 gives
         // level 3 and up to three enchantments.
@@ -78,7 +112,6 @@
             case 3: Statistics.magicNs3++; break;
             case 4: Statistics.magicNs4++; break;
         }
-        Dispatch(Event_RedPointChange);
     }
 
     //取回附魔完成的装备
@@ -89,6 +122,40 @@
         Dispatch(Event_RedPointChange);
     }
 
+    //一键取回所有附魔完成的装备，返回取回的任务数
+    public int GetAllEnchantEquip()
+    {
+        // Gathered first, because list must not change while it is being enumerated.
+        List<EnchantVo> finished = new List<EnchantVo>();
+        foreach (EnchantVo vo in list)
+        {
+            if (vo.state == FROGE_STATE.Finish) finished.Add(vo);
+        }
+        foreach (EnchantVo vo in finished)
+        {
+            // A job without an item has nothing to return and is only dropped.
+            if (vo.goods != null) Singleton<BagModel>.Instance.AddGoods(vo.goods);
+            list.Remove(vo);
+        }
+        if (finished.Count > 0) Dispatch(Event_RedPointChange);
+        return finished.Count;
+    }
+
+    //取消进行中的附魔：装备原样退回背包，药水不退
+    public bool CancelEnchant(EnchantVo vo)
+    {
+        // A job that has reached its end time is left for the next Timer tick to finish.
+        if (!IsWorking(vo) || TimerModel.NowTime() >= vo.endTime) return false;
+        GetEnchantEquip(vo);
+        return true;
+    }
+
+    // A cancelled job keeps its Working state, so it must also still be in the list.
+    bool IsWorking(EnchantVo vo)
+    {
+        return vo.state == FROGE_STATE.Working && list.Contains(vo);
+    }
+
     //有附魔完成
     public bool CheckComplete()
     {
@@ -105,14 +172,18 @@
         // Only the first Working job is finished, because the loop returns after it.
         foreach (EnchantVo vo in list)
         {
-            if (vo.state == FROGE_STATE.Working)
-            {
-                vo.endTime = TimerModel.NowTime();
-                Complete(vo);
-                Dispatch(Event_RedPointChange);
-                return;
-            }
-        }
+            if (CompleteNow(vo)) return;
+        }
+    }
+
+    //立即完成指定的附魔，不在进行中则返回false
+    public bool CompleteNow(EnchantVo vo)
+    {
+        if (!IsWorking(vo)) return false;
+        vo.endTime = TimerModel.NowTime();
+        Complete(vo);
+        Dispatch(Event_RedPointChange);
+        return true;
     }
 
     //重置附魔属性
